Row classes can only use the field types the table loader happens to know. A public field of an enum type, a long, ulong, short, ushort, byte, sbyte or double, or a List of UInt32, float or string keeps its constructor value, and the table's text for it is lost without any sign. Tables should fill all of these, and one-dimensional enum arrays too. Enum cells hold a member name or number. Empty number and enum cells should give zero. A cell that cannot be read should drop its row, as bad numbers do today.

The loader picks a converter by comparing the field's type with a fixed series of types, and each matching branch puts its result in `_value`. After the series, a value is set on the object only when `_value` is not null. A type that matches nothing therefore leaves `_value` null, and the comment there says as much: such a field keeps what `new T()` gave it. The column is counted and its text is present, but nobody reads it.

That is a poor outcome for whoever writes a row class. The column count agrees, the object is created and stored, and the field simply holds a default. With an enum this is worst, because the default is the zero member, which looks like legitimate data. The gaps also follow no rule a user could guess: `int` and `float` are handled while `long` and `double` are not, and `float[]` and `string[]` are handled while the matching lists are not.

Take a row class with a `UInt32` id, an enum field whose members are Common = 0 and Rare = 1, and a `long` field. For the cells 7, Rare and 5000000000, the present branches set the id to 7, match neither of the other two types, and leave the enum at Common and the long at 0. With the new branches the same cells give 7, Rare and 5000000000.

The existing structure suggests the way in: the Chinese comment after the last branch asks for new data types to be written in front of it. I keep the series of comparisons and extend it. Turning it into a lookup table of delegates is tempting, but it would touch every converter that works today, and enums would still need a test outside it, since they are a family of types and not one type. Extending the series leaves the existing conversions as they are.

For the numbers I add one branch each, next to `int`, written the same way: an empty cell gives zero, anything else goes to the type's own `Parse`. The typed zeros matter. The value is boxed before it reaches `SetValue`, and reflection does not narrow a boxed `int` into a `short` or `byte` field. Writing `(short)0` or `(byte)0` makes both arms of the conditional the field's own type, so the box is always right and an empty cell cannot turn into an argument error.

`double` needs a little more care, because a bare `double.Parse` follows the culture of the machine. A cell such as 1.5 could be read differently, or refused, on a player's device with a comma as decimal separator. I pass the invariant culture and `NumberStyles.Float`, which also means that 1,5 is refused and not quietly read as 15 through the thousands separator. `float` goes through `Util.ParseFloat`; whether that has the same protection still has to be checked, and I leave it alone.

For the lists I reuse the array converters already called in the neighbouring branches and copy the result into a list. That way a `List<float>` column accepts the same text as a `float[]` column, and I do not have to invent or repeat a separator. A small generic helper does the copy and passes a null array through as null, so in that case the field keeps its constructor value. `List<int>` and the lists of arrays already have converters of their own and stay with those.

Enums get one helper taking the enum type and the cell. `Enum.Parse` handles both forms a table author is likely to use, the member name and its number, and I keep its default case-sensitive matching so that a misspelt name is not accepted by luck. An empty cell gives the zero value through `Enum.ToObject`, which matches the rule for numbers even when the enum declares no zero member.

`Enum.Parse` has one trap: it accepts any number that fits the underlying type. For the enum above, the cell 9 would come back as a value with no member, which is the same kind of quiet nonsense this work is meant to end. So the helper checks `Enum.IsDefined` and throws a `FormatException` when there is no such member. Enums marked with `FlagsAttribute` are exempt, because a combination such as 3 for two bits is valid there without having a member of its own.

Enum arrays build on the same helper. The cell is split with `Util.GetArticle_String`, as `string[]` columns are, and each part is parsed into an array made with `Array.CreateInstance`, since the element type is known only at run time. I answer an empty cell with an empty array before splitting, because splitting empty text may well give one empty entry, and that would become a single zero member nobody wrote. The branch checks the rank, so a two-dimensional enum array is not given a value of the wrong shape; it remains unsupported as now.

Failure needs a decision, and the description at the top already states it: a row is dropped if parsing throws. I let the new converters throw and rely on that, so 70000 in a `short` column or Raer in an enum column drops its row just as abc in an `int` column does. It is a visible difference for a class that already has such a field: its row loads today with the default, and would now disappear if the cell is malformed. I prefer that to a wrong value, and it is the rule the other columns follow.

There is a smaller difference of the same sort. If a class gives a `long` or enum field an initial value and the cell is empty, that value survives today because no branch runs; afterwards the field becomes zero. This is what `int` and `float` fields do already, so it makes the columns consistent. Classes that depend on such an initialiser are probably rare, but the existing row classes should be checked for fields of these types.

Callers need no change. The table classes hand `_Init` a text and a dictionary, and neither that nor the signature of `_ParseLine` moves; the helpers are private. Two comments do need attention: the one saying that empty cells become 0 for `UInt32`, `int` and `float` is too narrow once more number types behave that way, and the description at the top should state how enum cells are read. The only new import is `System.Globalization`.

Tests can go through `_ParseLine` with a small row class and one line of text. They should pin down an enum by name and by number, an undefined number giving no object, a combined flags value being kept, and empty cells giving zero for each new number type, `short` and `byte` above all because of the boxing. A `double` cell of 1.5 should be read under a culture that uses a decimal comma. For lists, comparing a `List<string>` field with a `string[]` field fed the same cell proves the point without fixing the separator in the test.

@@ -4,10 +4,13 @@
  * dictionary keyed by its id. _ParseLine maps each column onto the public field of T at the same
  * index and picks a converter by that field's type. A row is dropped if its column count differs
  * from T's field count, if its first field is not UInt32, or if parsing throws.
+ * An enum column holds a member name or its number; a list column is written like the array column
+ * of the same element type.
  */
 using UnityEngine;
 using System;
 using System.Collections.Generic;
+using System.Globalization;
 using System.Reflection;
 
 public class DataParser 
@@ -64,6 +67,49 @@
 		
 	}
 
+	// Reads one cell as a value of enumType. The cell holds a member name, matched with case, or
+	// the member's number.
+	private static object _ParseEnum(Type enumType, string cell)
+	{
+		// An empty cell gives the zero value, as it does for the number types.
+		if (cell == string.Empty)
+		{
+			return Enum.ToObject(enumType, 0);
+		}
+
+		object _value = Enum.Parse(enumType, cell);
+		// Enum.Parse accepts any number that fits, so a number without a member is refused here.
+		// Flags enums are exempt, because a combination needs no member of its own.
+		if (!Enum.IsDefined(enumType, _value) && !enumType.IsDefined(typeof(FlagsAttribute), false))
+		{
+			throw new FormatException(enumType.ToString() + " has no member for: " + cell);
+		}
+		return _value;
+	}
+
+	// Reads one cell as a one-dimensional array of enumType, split the way string[] cells are.
+	private static Array _ParseEnumArray(Type enumType, string cell)
+	{
+		// An empty cell is an empty array, not an array holding one zero value.
+		if (cell == string.Empty)
+		{
+			return Array.CreateInstance(enumType, 0);
+		}
+
+		string[] parts = Util.GetArticle_String(cell);
+		Array _values = Array.CreateInstance(enumType, parts.Length);
+		for (int i = 0; i < parts.Length; ++i)
+		{
+			_values.SetValue(_ParseEnum(enumType, parts[i]), i);
+		}
+		return _values;
+	}
+
+	private static List<E> _ToList<E>(E[] items)
+	{
+		return items == null ? null : new List<E>(items);
+	}
+
 	public static T _ParseLine<T>(string line, ref UInt32 id) where T : class, new()
 	{
 		
@@ -103,7 +149,7 @@
 					object _value = null;
 					if (field.FieldType == typeof(UInt32))
 					{
-						// Empty numeric cells become 0 for UInt32, int and float fields instead of
+						// Empty cells become 0 for every single-number type handled here instead of
 						// throwing.
 						_value = cols[i] == string.Empty ? 0 : UInt32.Parse(cols[i]);
 					}
@@ -111,6 +157,10 @@
 					{
 						_value = Util.GetArticle_Uint(cols[i]);
 					}
+					else if (field.FieldType == typeof(List<UInt32>))
+					{
+						_value = _ToList<UInt32>(Util.GetArticle_Uint(cols[i]));
+					}
 					else if (field.FieldType == typeof(UInt32[,]))
 					{
 						_value = Util.GetArticle_Uint_v2(cols[i]);
@@ -135,6 +185,36 @@
 					{
 						_value = cols[i] == string.Empty ? 0 : int.Parse(cols[i]);
 					}
+					else if (field.FieldType == typeof(long))
+					{
+						_value = cols[i] == string.Empty ? 0L : long.Parse(cols[i]);
+					}
+					else if (field.FieldType == typeof(ulong))
+					{
+						_value = cols[i] == string.Empty ? 0UL : ulong.Parse(cols[i]);
+					}
+					else if (field.FieldType == typeof(short))
+					{
+						// The zero is cast because SetValue does not narrow a boxed int.
+						_value = cols[i] == string.Empty ? (short)0 : short.Parse(cols[i]);
+					}
+					else if (field.FieldType == typeof(ushort))
+					{
+						_value = cols[i] == string.Empty ? (ushort)0 : ushort.Parse(cols[i]);
+					}
+					else if (field.FieldType == typeof(byte))
+					{
+						_value = cols[i] == string.Empty ? (byte)0 : byte.Parse(cols[i]);
+					}
+					else if (field.FieldType == typeof(sbyte))
+					{
+						_value = cols[i] == string.Empty ? (sbyte)0 : sbyte.Parse(cols[i]);
+					}
+					else if (field.FieldType == typeof(double))
+					{
+						// Tables use a decimal point whatever the culture of the device is.
+						_value = cols[i] == string.Empty ? 0d : double.Parse(cols[i], NumberStyles.Float, CultureInfo.InvariantCulture);
+					}
 					else if (field.FieldType == typeof(float))
 					{
 						_value = cols[i] == string.Empty ? 0 : Util.ParseFloat(cols[i]);
@@ -142,6 +222,10 @@
 					else if (field.FieldType == typeof(float[]))
 					{
 						_value = Util.GetArticle_Float(cols[i]);
+					}
+					else if (field.FieldType == typeof(List<float>))
+					{
+						_value = _ToList<float>(Util.GetArticle_Float(cols[i]));
 					}
 					else if (field.FieldType == typeof(List<float[]>))
 					{
@@ -157,6 +241,10 @@
 					{
 						_value = Util.GetArticle_String(cols[i]);
 					}
+					else if (field.FieldType == typeof(List<string>))
+					{
+						_value = _ToList<string>(Util.GetArticle_String(cols[i]));
+					}
 					else if (field.FieldType == typeof(string[,]))
 					{
 						_value = Util.GetStringFiveDimensional(cols[i]);
@@ -203,6 +291,14 @@
 						// false.
 						_value = cols[i] == "1" ? true : false;
 					}
+					else if (field.FieldType.IsEnum)
+					{
+						_value = _ParseEnum(field.FieldType, cols[i]);
+					}
+					else if (field.FieldType.IsArray && field.FieldType.GetArrayRank() == 1 && field.FieldType.GetElementType().IsEnum)
+					{
+						_value = _ParseEnumArray(field.FieldType.GetElementType(), cols[i]);
+					}
 					
 					//新的数据类型，写到前面
 					if (_value != null)
